When MoveToFoot sends an input to the bottom of its box, it does not move that one line cleanly. Every unnamed label on the same row goes with it, so a neighbouring input can lose its caption. An input already on the last row is pushed down and leaves an empty strip. The Tab key still visits the moved input at its old turn, jumping to the bottom and back up. The input should take only its own caption, stand directly below the other controls, and come after the box's other inputs in the tab order, but still before a Save button that follows them.

MoveToFoot does four things: it measures how far down the children of ctlHost reach, moves the caption, sets the top of ctlInput, and enlarges ctlHost.Parent where needed. The first two are looser than the summary promises, which is an input moved with its caption below the rest of its box. The tab order is not handled at all.

The caption test asks for a Label with an empty Name whose Top equals intOldTop + 4. Nothing in it concerns the horizontal position, so it matches every caption on the row. Suppose ctlInput is at Left 160 and Top 10 with its caption at Left 10 and Top 14, a second caption stands at Left 310 and Top 14 for a box at Left 460, and the lowest child has Bottom 312. Then intTop becomes 320 and both captions go to 324, while the box at Left 460 stays at 10 without its text. Whether a given screen puts two inputs on one row depends on the plain layout and still has to be checked, but the method should not rely on there being only one.

The measuring loop also counts ctlInput itself. If the input is already last, with Top 300 and Bottom 322, and everything else ends at 292, intTop becomes 330 because of the input's own bottom edge. The input drops by 30 and leaves its old row empty. Measured against the other controls only, intTop is 300 and the input stays where it is. Its caption has to be left out as well, since that label sits on the same row and would cause the same kind of drift.

So I need to know the caption before I measure, which reverses the present order. I look it up first, while ctlInput still has its old Top, and that makes intOldTop unnecessary. The lookup keeps the existing marks, an empty Name and an offset of 4, and adds that the label starts to the left of the input. Among several candidates the one with the greatest Left wins. In the example above the input at Left 160 gets the label at Left 10, and an input at Left 460 would get the one at Left 310.

I considered having the caller pass the caption, but these labels have no name, so a caller has nothing convenient to refer to. Deriving it from position is what the method already does, and I only make it precise. One limit remains: an input without any caption would take that of its left-hand neighbour. The present test takes that label too, so this is no worse. If no label qualifies, the lookup gives null and only the input moves.

For the tab order, setting Top does nothing to TabIndex. Simply giving the input the highest index plus one would put it behind a Save button, if that button is in the same host. Instead I find the last index among children that are not an IButtonControl, move the children between the old position and that one down by one, and give the input the freed index. With the input at 1, other controls at 2 to 9 and Save at 10, the others become 1 to 8, the input becomes 9 and Save keeps 10. The relative order of everything else is unchanged, provided the indexes are distinct, which they probably are when controls are simply added one after another.

The line that enlarges ctlHost.Parent stays as it is. It reads ctlInput.Bottom after the move, so it follows the corrected position, and the 80 pixels below the input remain. The signature of MoveToFoot stays the same too, so no call has to change.

A test can use a plain Panel inside another control. It should pin down that a second caption on the row keeps its Top, that an input already at the foot does not move, that a right-hand input takes the nearer caption, and that the TabIndex values end up as in the example with Save still last. An input without a caption is worth one more case, to show that the method still moves it.

@@ -114,21 +114,53 @@
         }
 
         /// <summary>
-        /// Moves an input that the plain layout placed, with its caption, below the rest of its box,
-        /// where the screen's code expects the line from which it sizes the box.
+        /// Moves an input that the plain layout placed, with its own caption only, below the rest of
+        /// its box, where the screen's code expects the line from which it sizes the box, and after
+        /// the box's other inputs in the tab order.
         /// </summary>
         internal static void MoveToFoot(System.Windows.Forms.Control ctlInput)
         {
             System.Windows.Forms.Control ctlHost = ctlInput.Parent;
-            int intOldTop = ctlInput.Top;
+            // Found before anything moves: the caption is known by the row it shares with the input.
+            System.Windows.Forms.Label lblCaption = CaptionOf(ctlInput);
             int intTop = 10;
-            foreach (System.Windows.Forms.Control ctlChild in ctlHost.Controls) { intTop = System.Math.Max(intTop, ctlChild.Bottom + 8); }
             foreach (System.Windows.Forms.Control ctlChild in ctlHost.Controls)
             {
-                if (ctlChild is System.Windows.Forms.Label && ctlChild.Name == "" && ctlChild.Top == intOldTop + 4) { ctlChild.Top = intTop + 4; }
+                if (ctlChild != ctlInput && ctlChild != lblCaption) { intTop = System.Math.Max(intTop, ctlChild.Bottom + 8); }
             }
+            if (lblCaption != null) { lblCaption.Top = intTop + 4; }
             ctlInput.Top = intTop;
+            MoveToLastTab(ctlInput);
             ctlHost.Parent.Height = System.Math.Max(ctlHost.Parent.Height, ctlHost.Top + ctlInput.Bottom + 80);
+        }
+
+        /// <summary>An input's caption: the nearest unnamed label to its left on its row; null where there is none.</summary>
+        private static System.Windows.Forms.Label CaptionOf(System.Windows.Forms.Control ctlInput)
+        {
+            System.Windows.Forms.Label lblCaption = null;
+            foreach (System.Windows.Forms.Control ctlChild in ctlInput.Parent.Controls)
+            {
+                System.Windows.Forms.Label lblChild = ctlChild as System.Windows.Forms.Label;
+                if (lblChild == null || lblChild.Name != "" || lblChild.Top != ctlInput.Top + 4 || lblChild.Left >= ctlInput.Left) { continue; }
+                if (lblCaption == null || lblChild.Left > lblCaption.Left) { lblCaption = lblChild; }
+            }
+            return lblCaption;
+        }
+
+        /// <summary>Puts an input after its box's other inputs in the tab order; a button that follows them, such as Save, still comes after it.</summary>
+        private static void MoveToLastTab(System.Windows.Forms.Control ctlInput)
+        {
+            int intOldTab = ctlInput.TabIndex;
+            int intLastTab = intOldTab;
+            foreach (System.Windows.Forms.Control ctlChild in ctlInput.Parent.Controls)
+            {
+                if (!(ctlChild is System.Windows.Forms.IButtonControl)) { intLastTab = System.Math.Max(intLastTab, ctlChild.TabIndex); }
+            }
+            foreach (System.Windows.Forms.Control ctlChild in ctlInput.Parent.Controls)
+            {
+                if (ctlChild.TabIndex > intOldTab && ctlChild.TabIndex <= intLastTab) { ctlChild.TabIndex -= 1; }
+            }
+            ctlInput.TabIndex = intLastTab;
         }
 
         internal static void Add(string strKey, params Infragistics.Win.UltraWinEditors.EditorButtonControlBase[] ctlBoxes)
